Getting the name of a CondSelAction, by printing it or through its traverser, costs more the later its case comes in the list: add is found at once, while unknownVariant is found only after every other case has been ruled out. The validity check in match() has the same shape. Names are probably read for every action that gets written out, so this is repeated work on a busy path. Finding the name and checking validity should cost the same small amount for all ten cases. Names, results and exceptions must stay exactly as they are.

A CondSelAction is one int, variant, and the comment above that field says it holds 0 to 9 for every instance. That number already says everything about the case. Yet ToString does not use it directly. It asks isAdd, then isDelete, then isMoveDown and so on, and returns a literal at the first test that answers true. The number is compared against one constant after another until the search lands on a value the object knew from the start.

The traverser does the same thing again. getVariantName holds its own chain of ten tests against this.action, with the same ten literals in the same order, and ends in the same SchemaException.err(). So the mapping from number to name exists twice, and both copies are linear searches. The comment over that method even warns that the two lists have to agree, or a traversed value could not be rebuilt.

The cost is easy to count. Each test is a method call, and isUnknownVariant, for one, is a public virtual method whose body is a single comparison with 9. For add, one call is enough. For paste, which is number 6, ToString makes seven calls: six that answer false and one that answers true. For unknownVariant it makes all ten. The traverser has the same counts. None of these calls is expensive alone, but the work is pure repetition and grows with the position of the case.

match() has the same weakness in a different form. It joins the ten tests with ||, so it stops at the first true one, and the price again depends on the case number. All it wants to know is whether the number lies in the known range. For a valid value it then does nothing, which makes a ten-step search a poor way to reach that answer.

How often this runs I can only infer. The reason for a traverser to report a variant name is to let generic code walk a value and write it out, so getVariantName is probably called once for each action in whatever is being saved. I know that ActionType can hold a CondSelAction and starts a builder through CondSelAction.constructor(), which fits that picture. I have no measurement, so I claim only that the number of calls falls, not a particular saving in time.

The natural shape is a lookup by number. I put the ten names in a private static array, VARIANT_NAMES, ordered so that the position of each name is its variant number. ToString checks that variant is within the array and returns the element. That is two comparisons and one array read for every case, with no calls to the is-tests at all.

I considered a switch on variant, since done() already switches on its case number. It would also avoid the search. I prefer the array because the names then sit together in a few lines, and because match() can take its upper bound from the same array instead of repeating a literal 9. Keeping the name in a second field on each instance would work too, but it would change the constructor and all ten constants for no real gain over one indexed read.

For the traverser I do not want a second lookup, so getVariantName simply returns this.action.ToString(). That is one extra virtual call, the same for every case, and it leaves a single copy of the number-to-name mapping. Overriding is not a practical worry: the constructor of CondSelAction is private, so no class outside it can derive from it and change what ToString says.

Take paste as a worked example. Today ToString on the instance with variant 6 tests 0, 1, 2, 3, 4 and 5 without success, matches at 6 and returns "paste"; getVariantName runs through the same sequence. Afterwards ToString sees that 6 is at least 0 and below the array length of 10, and returns element 6, which is "paste". getVariantName makes one call and gets the same string. In match(), seven calls become the same two comparisons, and the method still returns quietly.

The ends of the range deserve care. For add, variant is 0, which passes the lower comparison and reads the first element. For unknownVariant, variant is 9, the last valid index, and the upper comparison is a strict less-than against the length, so it passes as well. A value of 10 or -1 should never exist, but if one did, it would skip the lookup and reach the existing throw of SchemaException.err(), just as it falls through every test today. Without the explicit bounds check it would raise an index error instead, so I keep the check.

match() keeps its own failure as well. The isKnown variable stays and only its expression changes, so an unknown number still leads to the throw of Err.errM below it. The lower bound of 0 matters there too, because a negative number answers false to all ten tests today and has to remain unknown.

Several comments describe the old arrangement and have to follow. The one over the variant field says that match and ToString read only that field, which stops being strictly true once they also consult the shared array. The one in isUnknownVariant lists what a new case would touch, and match and the traverser drop off that list. The note in done() ties its case numbers to the is-tests because of how a rebuilt value prints; printing now rests on positions in the array, so it should mention both.

What this introduces is a dependence on order. If someone inserts a name in the middle of the array, every later case prints wrongly without any compile error. The present chains tie each name to a test by method name, which is a little more forgiving. I accept that because the case numbers already have to be kept in step, and I state the rule directly above the array. The array is private and is only read, so nothing outside the class can disturb it.

A test should pin down the full mapping. For each of the ten create methods it should compare ToString and traverser().getVariantName() with the expected literal, written out in the test rather than taken from the class, and call match() to see that it does not throw. It should also feed each name through a builder, call done and dispose, and expect the same instance back. That catches a misplaced entry in the array, which is the one mistake this approach makes easy. A timing test would add little, as the gain is plain from the count of calls.

@@ -62,8 +62,16 @@
   
           private static readonly CondSelAction CONST_UNKNOWNVARIANT = new CondSelAction(9);
   
+          // Case names indexed by variant number; the position of each name must equal the number
+          // of its case, because ToString and match rely on it.
+          private static readonly string[] VARIANT_NAMES = new string[]
+          {
+              "add", "delete", "moveDown", "moveUp", "showDialog",
+              "copy", "paste", "showCondition", "gotoCondSel", "unknownVariant"
+          };
+  
           // Holds 0 to 9 for every instance, because the private constructor is only called by the
-          // ten constants. The is-tests, match, ToString and GetHashCode all read only this field.
+          // ten constants. The is-tests, match, ToString and GetHashCode use no other instance state.
           private readonly int variant;
           // Only the static constants below should call this; each create method returns the one
           // shared instance of its variant.
@@ -129,16 +137,7 @@
           public virtual void match()
           {
               // Every number from 0 to 9 passes; anything else fails with Err.errM.
-              bool isKnown = this.isAdd()
-                  || this.isDelete()
-                  || this.isMoveDown()
-                  || this.isMoveUp()
-                  || this.isShowDialog()
-                  || this.isCopy()
-                  || this.isPaste()
-                  || this.isShowCondition()
-                  || this.isGotoCondSel()
-                  || this.isUnknownVariant();
+              bool isKnown = this.variant >= 0 && this.variant < CondSelAction.VARIANT_NAMES.Length;
               if (!isKnown)
               {
                   // The failing instance itself is passed to Err.errM. match returns nothing on
@@ -207,56 +206,20 @@
           public virtual bool isUnknownVariant()
           {
               // Number 9 is the last case. Adding a case would mean updating this numbering,
-              // match, ToString, the builder's switch and the traverser's list together.
+              // VARIANT_NAMES, and the builder's name checks and switch together.
               return (this.variant == 9 ? 1 : 0) != 0;
           }
   
-          // Checked in variant order; the names match the constructor and traverser strings
+          // Looked up by variant number; the names match the constructor and traverser strings
           // exactly, so a printed value can be rebuilt. An out-of-range variant throws.
           public override string ToString()
           {
-              if (this.isAdd())
-              {
-                  return "add";
-              }
-              if (this.isDelete())
-              {
-                  return "delete";
-              }
-              if (this.isMoveDown())
-              {
-                  return "moveDown";
-              }
-              if (this.isMoveUp())
-              {
-                  return "moveUp";
-              }
-              if (this.isShowDialog())
-              {
-                  return "showDialog";
-              }
-              if (this.isCopy())
-              {
-                  return "copy";
-              }
-              if (this.isPaste())
-              {
-                  return "paste";
-              }
-              if (this.isShowCondition())
-              {
-                  return "showCondition";
-              }
-              if (this.isGotoCondSel())
-              {
-                  return "gotoCondSel";
-              }
-              if (this.isUnknownVariant())
-              {
-                  return "unknownVariant";
+              if (this.variant >= 0 && this.variant < CondSelAction.VARIANT_NAMES.Length)
+              {
+                  return CondSelAction.VARIANT_NAMES[this.variant];
               }
               // This line is not reached for any instance of this class, because variant always
-              // holds 0 to 9. It guards the string mapping if the numbering and the checks above
+              // holds 0 to 9. It guards the string mapping if the numbering and the name table
               // drift apart.
               throw SchemaException.err();
           }
@@ -458,7 +421,8 @@
                   {
                       // A second done on the same builder fails because a result already exists.
                       SchemaException.ensure(this.constr.resultOrNull == null);
-                      // The case numbers must match the ones the is-tests check, or a rebuilt
+                      // The case numbers must match the ones the is-tests check and the
+                      // positions in VARIANT_NAMES, or a rebuilt
                       // value would print as a different name.
                       switch (this.constr.chosen)
                       {
@@ -544,53 +508,11 @@
                   return null;
               }
   
-              // Must list the same names and order as ToString and untypedVariantConstr, or a
-              // traversed value could not be rebuilt.
+              // Reports the same text as ToString. untypedVariantConstr must accept these names, or
+              // a traversed value could not be rebuilt.
               public virtual string getVariantName()
               {
-                  if (this.action.isAdd())
-                  {
-                      return "add";
-                  }
-                  if (this.action.isDelete())
-                  {
-                      return "delete";
-                  }
-                  if (this.action.isMoveDown())
-                  {
-                      return "moveDown";
-                  }
-                  if (this.action.isMoveUp())
-                  {
-                      return "moveUp";
-                  }
-                  if (this.action.isShowDialog())
-                  {
-                      return "showDialog";
-                  }
-                  if (this.action.isCopy())
-                  {
-                      return "copy";
-                  }
-                  if (this.action.isPaste())
-                  {
-                      return "paste";
-                  }
-                  if (this.action.isShowCondition())
-                  {
-                      return "showCondition";
-                  }
-                  if (this.action.isGotoCondSel())
-                  {
-                      return "gotoCondSel";
-                  }
-                  if (this.action.isUnknownVariant())
-                  {
-                      return "unknownVariant";
-                  }
-                  // This line is not reached for values of this class, since variant is always 0
-                  // to 9. It mirrors the final throw in ToString.
-                  throw SchemaException.err();
+                  return this.action.ToString();
               }
   
               public VariantTraverserImpl(CondSelAction action)
